The store can look up what the mega bundle contains, but not what the all-pet-vet bundle contains. Let callers ask for the contents of either bundle by its name, so a store page can show buyers what they get. Any other name should give nothing.

MegaBundleContent is a plain list that names what the mega bundle holds, and it covers that one bundle only. AllPetVetBundle also stands for several packs: StoreFront and StoreItemPrefabController treat its owner as having the items whose careerType is "PetVet". Yet nothing states which packs those are. A page that wants to show them has to spell out the four names itself, and it has to know which static list belongs to which bundle.

I give AllPetVetBundle its own content list beside MegaBundleContent and put one lookup by bundle name, GetContent, over both. PetVetBundles looks like a shortcut, but it also holds the bundle itself, so a page using it would say that the bundle contains itself. StoreIAPController walks that array to match focused names, so I leave it alone. The new list follows the same List<string> form as its neighbour. The lookup compares with ==, as StoreController does for product tags, because a partial name should not bring up a bundle's contents.

The lookup hands out a new list each time. User consults MegaBundleContent when it decides what an owner has, so a page that sorts or trims its result must not alter that shared list. A single pack or an unknown name gives an empty list, which a page can loop over without a special case. PastryChefEverything sounds like a collection too, but I have no list of its packs to rely on, so it also gives an empty list and the comment says so. The mega bundle's result is its list as it stands, with no expansion of entries.

Today a caller holding AllPetVetBundle has no list to read. With the lookup it gets NewFriends, DreamtopiaDiscovery, MagicalTools and CustomFashion, in that order. Passing MegaBundle gives a copy that starts with PastryChefEverything, Ralvovik and Princess, while passing Princess gives zero entries. A test should pin down those three results, check that AllPetVetBundle is absent from its own contents, and confirm that clearing a returned list leaves MegaBundleContent as it was.

@@ -95,6 +95,17 @@
         { MegaBundle, "LOC_KEY_StoreFunnel_MegaBundle" }
     };
 
+    /// <summary>
+    /// The packs sold together as AllPetVetBundle. PetVetBundles also holds the bundle itself, so
+    /// it does not serve as a content list.
+    /// </summary>
+    public static List<string> AllPetVetBundleContent = new List<string>(){
+        NewFriends,
+        DreamtopiaDiscovery,
+        MagicalTools,
+        CustomFashion
+    };
+
     public static List<string> MegaBundleContent = new List<string>(){
         PastryChefEverything,
         Ralvovik,
@@ -126,4 +137,18 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns what MegaBundle or AllPetVetBundle contains, in a new list the caller may change.
+    /// Any other name gives an empty list, PastryChefEverything included.
+    /// </summary>
+    public static List<string> GetContent(string bundle)
+    {
+        if (bundle == MegaBundle)
+            return new List<string>(MegaBundleContent);
+        if (bundle == AllPetVetBundle)
+            return new List<string>(AllPetVetBundleContent);
+
+        return new List<string>();
+    }
 }
